While lock mode is on, the player has no quick way to move the lock to another fish. The target is either picked automatically or chosen by double-clicking, and pressing the pointer normally cancels the lock first. In a crowded scene that makes changing targets clumsy.

Let the player step the lock forwards and backwards through the lockable fish from the keyboard, E for next and Q for previous by default, adjustable in the inspector, wrapping at both ends. The keys should do nothing outside lock mode or while a UI element is selected. Automatic targeting keeps its choice, but fish entries without logic should be skipped, not fail.

In lock mode there are two ways a target gets chosen today. When lockFish is -1, fire walks activeList and lets every non-leaving lockable entry overwrite lockFish, so the last one wins. Otherwise the player double-clicks a fish. Neither lets the player say "not this one, the next one" while the lock keeps running.

The pointer route is awkward for a concrete reason. Update calls cancelLockFish on any press in lock mode once more than 0.3 seconds have passed since startDoubleClick. So the first press of a double click aimed at another fish normally ends the current lock before the second release can establish a new one. The player loses the lock, has to click twice with the second release over a moving collider, and only then is locked again. The need is for a way to change the target that does not go through the pointer at all.

A keyboard step fits that. I could instead relax the cancel rule so that a press keeps the lock, but that press is also how the player leaves lock mode, and changing it would alter something people already rely on. I could also make the automatic pick smarter, say nearest to the pointer, but that still would not give the player a choice. Moving through the existing candidates leaves both of those alone.

The set of candidates should be the same one the automatic pick uses: entries whose stateType is not leave and whose logic answers lockAble with true. If the keys had their own copy of that rule, the two could drift apart, and a key might land on a fish that automatic targeting would never choose. So I gather the ids in one helper, collectLockable, and both callers read from it. fire then takes the last id, which is the same final value the overwriting loop leaves behind.

One result does differ. The present loop calls lockAble on whatever GetActive returns, so an entry in activeList whose logic is already gone would raise a null reference exception. That scan only runs when there is no target, but a key press can trigger it at any moment in lock mode, so the exposure would grow. The shared helper treats such an entry as not lockable and moves on, for the automatic pick as well as for the keys.

To see the difference in values, take an activeList with ids 11, 14, 17 and 20, where 17 is leaving and the others are lockable. With lockFish at -1, the present loop sets 11, then 14, then 20, and ends on 20. The new code collects 11, 14, 20 and takes the entry at index 2, again 20. Pressing E or Q does nothing in the present lines, because Update only looks at the mouse and touches.

Under the new lines, with the lock on 20, E gives (2 + 1 + 3) % 3, which is 0, so the lock wraps to 11. Q from 20 gives (2 - 1 + 3) % 3, which is 1, so the lock goes to 14. Adding the count before the remainder matters for stepping back from the first entry: from 11, Q gives (0 - 1 + 3) % 3, which is 2, and lands on 20. Without that addition the remainder would be -1 in C# and the list access would throw.

There are some smaller cases. With one candidate that is already the target, a step returns to the same fish, which is harmless. With none, the method returns and leaves lockFish untouched. If the current target is not among the candidates, for instance because its entry is already marked leave, IndexOf gives -1; then forward starts at the first candidate and backward at the last, which is what a player would expect from entering the list at either end. If both keys go down in the same frame, the steps cancel out to zero and nothing is switched.

The key check belongs after the UI test in Update. An input field that has focus counts as a selected element, so typing an e or a q there does not move the lock. The comment on that test speaks only of presses, so it has to mention the keys too. Because automatic firing comes earlier in Update, a switch made in one frame normally shows in the automatic shot of the following frame. That delay is not noticeable, and moving the automatic shot would disturb its present independence from the UI test.

For the switch itself I write lockFish directly, as fire already does when it retargets inside lock mode. Calling the method that starts a lock looked tempting, but lock mode is already on at this point and starting it again may bring effects that a mere change of target should not have. The step never touches lockMode, so it can neither enter nor leave the mode. When the pointer is pressed in the same frame, the key is handled first and the cancel rule then applies as it does now, which seems the right precedence.

The keys become serialized fields so they can be set per scene, with E and Q as defaults. The example scene adds this component from code and sets only playerMgr, so it gets the defaults without any change. playerMgr itself stays as it is. Whether another part of the program already listens to E or Q still has to be checked; if so, the inspector values settle it. The header comment at the top also gains a sentence, since it describes how input reaches the lock.

fire can ask for candidates on every frame while lock mode is on and no fish qualifies, so I keep one list in a field, clear it and refill it rather than creating a new one each time. Nothing holds on to the list between calls: both readers fill it immediately before using it, so stale ids cannot leak from one use to the next. The ids go into a list of int, which matches how fire already passes them to GetActive, and that needs the generic collections namespace imported.

A test should pin the automatic choice of 20 in the example above, the wrap in both directions, the skipped leaving entry and an entry without logic. It should also check that a target outside the candidates leads to 11 on E and 20 on Q, that an empty candidate list leaves lockFish alone, and that the keys have no effect with lockMode off or with a UI element selected. Since the keys come through Input, those last checks probably have to be done in play mode.

@@ -2,13 +2,15 @@
  * Turns local mouse and touch input into firing and fish locking for the local player. Update
  * fires every frame while autoPlay or lockMode is on, and also while a press is held, after
  * converting the pointer into stage coordinates. Two releases within 0.5 seconds call doubleClick,
- * which locks a lockable fish under the pointer. fire does nothing when there is no logic or local
+ * which locks a lockable fish under the pointer. In lock mode, nextLockKey and previousLockKey step
+ * the lock through the lockable fish. fire does nothing when there is no logic or local
  * player or the level state is 0; in lock mode it picks a new target when the current one is gone.
  * FixedUpdate forwards to GLogic.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 //自己的玩家，用来控制玩家发射子弹的地方
 public class GamePlay : MonoBehaviour
@@ -16,6 +18,13 @@
 	[SerializeField]
 	private GameSpawner gameSpawner;
 	public PlayersManager playerMgr;
+	// Keys that move the lock to another fish while lock mode is on.
+	[SerializeField]
+	private KeyCode nextLockKey = KeyCode.E;
+	[SerializeField]
+	private KeyCode previousLockKey = KeyCode.Q;
+	// Filled by collectLockable and reused, because fire may need it on every frame.
+	private readonly List<int> lockableIds = new List<int> ();
 
 
 	private GLogic gameLogic;
@@ -35,10 +44,17 @@
 			|| ManagerComponent<GameData>.Instance.localPlayerData.lockMode) {
 			this.fire ();
 		}
-		// Presses are ignored while a UI element is selected, but the automatic firing above has
-		// already run.
+		// Presses and the lock keys are ignored while a UI element is selected, but the automatic
+		// firing above has already run.
 		if (EventSystem.current.currentSelectedGameObject != null) {
 			return;
+		}
+		// The keys only move an existing lock, so they mean nothing outside lock mode.
+		if (ManagerComponent<GameData>.Instance.localPlayerData.lockMode) {
+			int lockStep = readLockStep ();
+			if (lockStep != 0) {
+				switchLockTarget (lockStep);
+			}
 		}
 		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
 			//if cancel lock mode
@@ -98,6 +114,53 @@
 
 
 	}
+	// 1 for the next fish, -1 for the previous one, 0 when neither or both keys went down.
+	private int readLockStep ()
+	{
+		int step = 0;
+		if (Input.GetKeyDown (nextLockKey)) {
+			step++;
+		}
+		if (Input.GetKeyDown (previousLockKey)) {
+			step--;
+		}
+		return step;
+	}
+	// Moves the lock one place forwards (1) or backwards (-1) through the lockable fish, wrapping
+	// at both ends. Only the target changes; lock mode itself is not touched.
+	private void switchLockTarget (int step)
+	{
+		collectLockable ();
+		int count = lockableIds.Count;
+		if (count == 0) {
+			return;
+		}
+		int current = lockableIds.IndexOf (ManagerComponent<GameData>.Instance.localPlayerData.lockFish);
+		int next;
+		if (current < 0) {
+			// The present target is no candidate any more, so enter the list at the near end.
+			next = step > 0 ? 0 : count - 1;
+		} else {
+			// Adding count keeps the remainder from going negative when stepping back.
+			next = (current + step + count) % count;
+		}
+		ManagerComponent<GameData>.Instance.localPlayerData.lockFish = lockableIds [next];
+	}
+	// Fills lockableIds with the ids of all non-leaving lockable fish, in activeList order.
+	private void collectLockable ()
+	{
+		lockableIds.Clear ();
+		ManagerComponent<GameData>.Instance.activeList.ForEach (delegate(ActiveVO avo) {
+			if (avo.stateType == GameData.ActiveState.leave) {
+				return;
+			}
+			// An entry without logic cannot be a target.
+			ActiveLogic al = gameLogic.GetActive (avo.index_id);
+			if (al != null && al.lockAble ()) {
+				lockableIds.Add (avo.index_id);
+			}
+		});
+	}
 	private void fire ()
 	{
 		
@@ -120,16 +183,12 @@
 				ManagerComponent<GameData>.Instance.localPlayerData.lockFish = -1; 
 			}
 			if (ManagerComponent<GameData>.Instance.localPlayerData.lockFish == -1) {
-				// Every non-leaving lockable fish overwrites lockFish in turn, so the last such
-				// entry in activeList becomes the target.
-				ManagerComponent<GameData>.Instance.activeList.ForEach (delegate(ActiveVO avo) {
-					if (avo.stateType != GameData.ActiveState.leave) {
-						al = gameLogic.GetActive (avo.index_id);
-						if (al.lockAble ()) {
-							ManagerComponent<GameData>.Instance.localPlayerData.lockFish = avo.index_id;
-						}         
-					}
-				});  
+				// The last lockable entry in activeList becomes the target. Without any, lockFish
+				// stays -1 and the next call looks again.
+				collectLockable ();
+				if (lockableIds.Count > 0) {
+					ManagerComponent<GameData>.Instance.localPlayerData.lockFish = lockableIds [lockableIds.Count - 1];
+				}
 			}
 		}
 		// pos holds the last pressed pointer position; automatic firing reuses it between presses.
